After a level, the rank screen counts in every new star one by one with a fixed pause between steps. With many pending stars the player has to sit through the whole count and cannot hurry it along. The player should be able to tap during the count-in to jump straight to the final total and rank. Any rank-up should still be announced, and the skip should be something a designer can turn off.

Today rankupImp waits 0.1 s, then loops while PostLevelData.sStarToAdd is above zero. Each pass decrements the counter, calls refresh, waits while mIsRankNotifying is set, and then yields a fixed WaitForSeconds(0.25f). Nothing in that loop looks at input, so the only way forward is to wait. The time grows linearly with the number of pending stars, and the page offers no shortcut until showTapToContinue(true) runs at the very end. The pop button does not help, because it is hidden whenever stars are pending at push time.

I want a public bool on the page, on by default, that lets a tap fast-forward the count. To notice a tap I have to poll, so the WaitForSeconds step becomes a short loop. The loop yields a frame, adds Time.deltaTime, and reads Input.GetMouseButtonDown(0), which also reports touches on mobile. It stops when 0.25 s have passed or a tap arrives. Once a tap is seen, the next pass of the outer loop sets sStarToAdd straight to zero instead of decrementing it. That pass calls refresh once and still waits out any notification. I prefer this to zeroing the counter inside the polling loop, because the refresh and notification wait stay in one place and the final step goes through exactly the same path as a normal step.

Ordering matters in the polling loop. I yield before reading input, so the first check happens on the frame after the notification wait ends. The tap that dismisses a rank-up notification probably pops the state in the same frame as the press. If I read input before yielding, that same tap could count again as a skip. Reading only after yielding avoids that. The 0.1 s lead-in stays as it is, and a skip during the last step only shortens that final wait before tap-to-continue appears.

Take 7 pending stars with a total of 12. refresh starts at 12 − 7 = 5, which is rank 1 since 5 passes 5 but not 10. Today the count goes 6, 7, … 12 at 0.25 s per step. The rank-up notification comes when it reaches 10, and the whole count takes at least 0.1 + 7 × 0.25 = 1.85 s. With the new lines, a tap during the wait after 6 makes the next pass jump to 12. refresh then finds rank 2, unlike mPreviousRank of 1, pushes the notification, and waits for it. After that the loop ends and tap-to-continue shows. One edge case: if a skip crosses two thresholds at once, only the final rank is announced, because refresh compares against mPreviousRank a single time. I think that is acceptable for a fast-forward.

The field's default is true, so the menu builder, which does not set it, gets the skip without changes. Setting it false restores the current behaviour exactly, since the polling loop then always runs the full 0.25 s. The header comment saying stars are counted one at a time and the loop comment both need to mention the skip. A test should pin down three things: a tap mid-count leaves sStarToAdd at zero with the correct final rank, a rank crossed by the jump still produces a notification, and with the option off the count is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's rank from their total stars, then counts in the stars from
- * PostLevelData.sStarToAdd one at a time. refresh derives the rank from the total minus the
+ * PostLevelData.sStarToAdd one at a time, or all the rest at once after a tap when mTapToSkip
+ * is set. refresh derives the rank from the total minus the
  * pending stars and restyles the rank objects when the rank changes. On any change after the
  * first, it also pushes mRankupNotification. rankupImp runs after the base push and pauses while
  * mIsRankNotifying is set; any pop on the parent StateMachine clears that flag.
@@ -31,6 +32,11 @@
 
     public Color mActiveRankColor = new Color(1f, 0.64f, 0f, 1f);
     public Color mInactiveRankColor = new Color(0.32f, 0.2f, 0f, 1f);
+
+    /// <summary>
+    /// When set, a tap during the star count-in adds every pending star in one step.
+    /// </summary>
+    public bool mTapToSkip = true;
 
     bool mIsRankNotifying = false;
 
@@ -147,13 +153,24 @@
         yield return new WaitForSeconds( 0.1f );
 
         // One star per step: refresh, wait out any notification, then 0.25 s. Three pending stars
-        // take about 0.1 + 3 × 0.25 = 0.85 s when no rank-up occurs.
+        // take about 0.1 + 3 × 0.25 = 0.85 s when no rank-up occurs. With mTapToSkip, a tap during
+        // the 0.25 s wait makes the next step add every remaining star.
+        bool skip = false;
         while( PostLevelData.sStarToAdd > 0 )
         {
-            --PostLevelData.sStarToAdd;
+            PostLevelData.sStarToAdd = skip ? 0 : PostLevelData.sStarToAdd - 1;
             refresh();
             while( mIsRankNotifying ) yield return null;
-            yield return new WaitForSeconds( 0.25f );
+
+            // Input is read from the next frame on, so the tap that popped a notification
+            // does not also count as a skip.
+            float waited = 0f;
+            while( !skip && waited < 0.25f )
+            {
+                yield return null;
+                waited += Time.deltaTime;
+                skip = mTapToSkip && Input.GetMouseButtonDown( 0 );
+            }
         }
 
         showTapToContinue( true );
